When the configuration panel gets more width than its columns of tiles need, the tiles stay against the left edge and all the spare space collects on the right, which looks unbalanced on wide windows. The columns should sit in the middle of the available width and stay there as the window is resized or the scrollbar appears. Tile order and column count should not change.

The constructor of PanelAe only runs InitializeComponent, and nothing after that reacts to the width the control ends up with. A FlowLayoutPanel packs its children from the left and wraps when the next one does not fit, so whatever is left over after the last full column lies on the right. The host form creates the panel through its parameterless constructor, so the behaviour has to come from inside the control without the host setting anything.

I centre the columns by giving flowLayoutPanelAe a left padding equal to half of the leftover width. Widening the tiles to fill the row would also use the space, but I would then be relying on how GnBotonConfiguracion draws itself at other sizes, which I would have to check first. Moving the tiles by hand would fight the flow layout. Padding leaves wrapping and order to the panel: since only half of the remainder is taken, the number of columns that fitted before still fits.

Take tiles that occupy 508 pixels each including margins, and a client width of 1800. Three columns use 1524 and leave 276. Today all 276 pixels are on the right; with CentrarBotones the left padding becomes 138 and the other 138 stay on the right. At a client width of 1033, two columns use 1016, leave 17, and integer division gives a padding of 8. At 400 the division yields zero columns, so the lower bound of one applies, the remainder is negative, and the padding is held at 0, so a narrow panel keeps its tiles at the left edge.

The trigger matters as much as the arithmetic. I use ClientSizeChanged on the panel because a vertical scrollbar takes width from the client area while the outer size stays the same. Font scaling can resize the tiles after the panel has already been resized, so I also listen to SizeChanged on botonConfiguracion3, whose width and margin serve as the measure for all tiles. That assumes the tiles share one size, which a tile added later has to respect. The column count is also capped at the number of tiles, so an extremely wide panel does not reserve room for empty columns. The subscriptions come after InitializeComponent, because the controls do not exist earlier, and one direct call sets the starting position. Assigning an unchanged padding does nothing in WinForms, so repeated notifications settle instead of looping.

A test should host the control at several widths and pin down that the left and right gaps differ by at most one pixel, that the number of columns matches the count without padding, and that the padding is zero when not even one tile fits. It is also worth checking by eye that shrinking the height until the scrollbar appears shifts the columns only slightly and brings up no horizontal scrollbar.

@@ -66,6 +66,12 @@
             // Must stay the first call, because the tiles and their Click subscriptions exist only
             // after it runs.
             InitializeComponent();
+
+            // ClientSizeChanged also fires when the scrollbar appears or goes away. The tile's own
+            // SizeChanged covers font scaling, which can resize the tiles after the panel.
+            flowLayoutPanelAe.ClientSizeChanged += (s, e) => CentrarBotones();
+            botonConfiguracion3.SizeChanged += (s, e) => CentrarBotones();
+            CentrarBotones();
         }
 
         #region Eventos implementados
@@ -265,6 +271,26 @@
                 frm.ShowDialog(this);
                 frm.Close();
             }
+        }
+        #endregion
+
+        #region Distribución de los botones
+
+        /// <summary>
+        /// Centres the columns of tiles in the panel by splitting the width they leave free. All
+        /// tiles share one size, so botonConfiguracion3 serves as the measure for every column.
+        /// </summary>
+        private void CentrarBotones()
+        {
+            int anchoBoton = botonConfiguracion3.Width + botonConfiguracion3.Margin.Horizontal;
+            int anchoPanel = flowLayoutPanelAe.ClientSize.Width;
+
+            // At least one column, even if it does not fit, and never more columns than tiles.
+            int columnas = Math.Max(1, Math.Min(anchoPanel / anchoBoton, flowLayoutPanelAe.Controls.Count));
+            int margen = Math.Max(0, (anchoPanel - columnas * anchoBoton) / 2);
+
+            // Only the left side is padded, so the same number of columns still fits.
+            flowLayoutPanelAe.Padding = new Padding(margen, 0, 0, 0);
         }
         #endregion
 
